The search screen fails silently. With no network, the search, open-search and refresh buttons do nothing at all. Refresh does nothing on a pivot page that has not been searched yet. A search with an empty or blank keyword still goes out and wipes the previous results. The keyboard's Enter key does not search, so the user has to reach for the button under the box.

The screen should:
- tell the user when the network is unavailable;
- refuse an empty keyword, with a message;
- ask for a search before a refresh;
- search on Enter;
- put the cursor in the keyword box when the popup opens.

The page keeps all its search state in a few fields: the popup `pop`, the trimmed `keyword`, and `subjectsList`, which holds one `Subjects` slot per pivot page. Three handlers act on that state: the search button, the app-bar button that opens the popup, and the app-bar refresh button. Each one wraps its whole body in `if (NetworkInterface.GetIsNetworkAvailable())` and has no else branch. Offline, the user taps and nothing happens: the popup does not open, and no search or refresh runs. From the user's side that looks like a broken button, not a missing connection.

The keyword has the same silent behaviour. `keyword` is null until something is typed. The field's own comment says Subjects then sends it as an empty tag. A user who opens the popup and taps search at once gets a fresh `Books`, `Musics` or `Movies` object with a null keyword. That object replaces the slot and is bound to the list box. The earlier results disappear in favour of whatever an empty query returns. Spaces alone act the same way, because `Trim()` turns "   " into "".

Refresh has a gap of its own. When the current pivot's slot is null, the code does nothing, as its comment admits. It also indexes `subjectsList[rootPivot.SelectedIndex]` directly. The search switch, by contrast, takes care to ignore any index other than 0, 1 or 2. If the pivot ever has no selection, or gets a fourth page, refresh throws instead of doing nothing.

The popup is also awkward to use. It is a bare `TextBox` and a `Button` in a `StackPanel`, and the box is a local variable in `InitPop`. Nothing can give it focus when the popup opens, and its keyboard has no search key. Enter does nothing. The user has to tap into the box, type, then dismiss the keyboard or reach past it for the button.

I want to run all of these checks through one search routine, because two triggers now need it: the button and the Enter key. At present the three switch branches in `btnSearch_Click` are copies of one another that differ only in the slot index, the concrete class and the list box. A second caller would need all three copies again. So I split the per-index parts into two small lookups. `CreateSubjects(index)` returns a new `Books`, `Musics` or `Movies`, or null for any other index. `GetListBox(index)` returns `lbBooks`, `lbMusics` or `lbMovies`, or null. A single `Search()` method then does the shared sequence. It checks the network, checks the keyword, stores the new object in `subjectsList[index]`, sets its `Keyword`, calls `SearchKeyword(false)`, binds the list box's `DataContext` to `SubjectList`, and closes the popup. That is the same order as today.

Both lookups return null for an index outside 0–2, and `Search` returns early in that case. This keeps the existing rule that any other index does nothing, and I keep that comment. The three list boxes are probably declared as `ListBox` in the page markup. The selection handler already casts its sender to `ListBox`, so returning them as `ListBox` should hold, though I still need to check the XAML.

The network check becomes `CheckNetwork()`. It returns true when a network is available. Otherwise it shows one message box, "网络不可用，请检查网络连接", and returns false. All three handlers call it. I considered a banner or a status text on the page instead of a message box. That would mean new markup the page does not have yet. `MessageBox` lives in `System.Windows`, which the page already imports, and it matches how small a change this is. The message text is Chinese, like the button's "搜索" and the comments.

The keyword check uses `string.IsNullOrEmpty(keyword)`. That covers both the null that comes before any typing and the "" left by trimming spaces. It then shows "请输入搜索关键词" and stops before anything is created. Nothing is replaced, so `subjectsList[index]` and the list box's `DataContext` keep the previous search. The popup also stays open, so the user can type straight away. The field comment says a null keyword is sent as an empty tag. That is no longer true from this page, so I rewrite it to say that a search is refused while the keyword is null or empty.

For the keyboard, I promote the text box to a field, `txbKeyword`, so the open-popup handler can reach it. In `InitPop` I give it an `InputScope` with `InputScopeNameValue.Search`, which shows the search key on the software keyboard. I also add a `KeyUp` handler that calls `Search()` when `e.Key == Key.Enter`. `InputScope`, `InputScopeName`, `KeyEventArgs` and `Key` all come from `System.Windows.Input`, so that using directive goes in. The `TextChanged` handler still reads the box through its `sender`. I leave it alone, and it keeps `keyword` current before Enter is handled.

When the popup opens, the open-popup handler now focuses the box. It does this through `Dispatcher.BeginInvoke`, because the popup's content has probably not been laid out in the same call that sets `IsOpen`, and a direct `Focus()` could quietly fail. When the toggle closes the popup, focus is not touched. The box still keeps its text between openings, as the constructor comment says.

Refresh gets the same bounds check as search: `index >= 0 && index < subjectsList.Length` and a non-null slot. When that holds, it calls `SearchKeyword(true)` exactly as before. Otherwise it shows "请先搜索再刷新" rather than throwing or doing nothing. On an out-of-range index the message is slightly off, since there is nothing to search there either. That case only arises if the pivot changes, and a message is still better than an exception. The old comment about refresh doing nothing becomes false, so I reword it.

Two examples. Online, pivot 0, nothing typed, the user taps 搜索. Today `subjectsList[0]` becomes a new `Books` with `Keyword` null, `SearchKeyword(false)` sends an empty tag, `lbBooks` is rebound, and the popup closes. With the new code a message box asks for a keyword, `subjectsList[0]` and `lbBooks` are untouched, and the popup stays open. Second example: offline, pivot 1, the user taps the refresh button. Today nothing happens. With the new code the network message appears, and `subjectsList[1]` is not touched even if it holds an earlier search. Offline with an empty keyword, the network message wins, because the network is checked first.

What stays the same is the successful path. A search with network and a non-empty keyword creates the same class for each index, in the same order of assignments, and closes the popup. Refresh with a stored search calls `SearchKeyword(true)` on the same object. The result list, the detail navigation and the settings button are unaffected. I also update the file's header comment to mention Enter and the feedback messages.

A test, or a manual pass on the emulator, should cover these points. Airplane mode gives the network message from all three buttons. An empty or all-space keyword is refused, and the previous results stay visible. Enter in the box runs the same search as the button, for each of the three pivots. Refresh on an unsearched pivot gives the search-first message, and on a searched pivot it reloads the list. Opening the popup puts the caret in the box with the search key on the keyboard.

@@ -4,13 +4,15 @@
  * Books, Musics or Movies object and stores it in the slot matching the pivot index. It then binds
  * that pivot's list box to the object's collection, which fills when the data arrives. Refresh
  * re-runs the stored search for the current pivot against the network, and tapping a result opens
- * DetailPage with the subject's ID.
+ * DetailPage with the subject's ID. Enter in the keyword box searches as the button does; when the
+ * network is off, the keyword is empty or there is nothing to refresh, a message box says so.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 
 namespace DouBanSearch
@@ -19,9 +21,11 @@
     {
         //为搜索所用
         private Popup pop;
+        //搜索栏的关键词输入框
+        private TextBox txbKeyword;
         /// <summary>
         /// Trimmed text of the popup's box, updated on every keystroke; null until something is
-        /// typed, which Subjects sends as an empty tag.
+        /// typed. A search is refused while it is null or empty.
         /// </summary>
         private string keyword;
 
@@ -38,8 +42,13 @@
         //创建搜索栏：关键词输入框和搜索按钮
         private void InitPop()
         {
-            TextBox txbKeyword = new TextBox();
+            txbKeyword = new TextBox();
             txbKeyword.TextChanged += txbKeyword_TextChanged;
+            // 键盘显示搜索键，回车即搜索
+            InputScope scope = new InputScope();
+            scope.Names.Add(new InputScopeName() { NameValue = InputScopeNameValue.Search });
+            txbKeyword.InputScope = scope;
+            txbKeyword.KeyUp += txbKeyword_KeyUp;
             Button btnSearch = new Button();
             btnSearch.Content = "搜索";
             btnSearch.Click += btnSearch_Click;
@@ -56,61 +65,81 @@
             keyword = ((TextBox)(sender)).Text.Trim();
         }
 
+        //响应回车键
+        private void txbKeyword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Search();
+            }
+        }
+
         //响应搜索键
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (NetworkInterface.GetIsNetworkAvailable())
-            {
-                // The pivot index doubles as the subjectsList slot: 0 books, 1 music, 2 movies;
-                // any other index does nothing.
-                switch (rootPivot.SelectedIndex)
-                {
-                    case 0: //图书类
-                        // A fresh object per search, so the list box is rebound to a new
-                        // collection instead of the previous search's one.
-                        subjectsList[0] = new Books();
-                        subjectsList[0].Keyword = keyword;
-                        subjectsList[0].SearchKeyword(false);
-                        lbBooks.DataContext = subjectsList[0].SubjectList;
-                        pop.IsOpen = false;
-                        break;
-                    case 1://音乐类
-                        subjectsList[1] = new Musics();
-                        subjectsList[1].Keyword = keyword;
-                        subjectsList[1].SearchKeyword(false);
-                        lbMusics.DataContext = subjectsList[1].SubjectList;
-                        pop.IsOpen = false;
-                        break;
-                    case 2://电影类
-                        subjectsList[2] = new Movies();
-                        subjectsList[2].Keyword = keyword;
-                        subjectsList[2].SearchKeyword(false);
-                        lbMovies.DataContext = subjectsList[2].SubjectList;
-                        pop.IsOpen = false;
-                        break;
-                }
-            }
+            Search();
+        }
+
+        //按当前枢轴页搜索关键词
+        private void Search()
+        {
+            if (!CheckNetwork())
+            {
+                return;
+            }
+            // The popup stays open so that a keyword can be typed.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                MessageBox.Show("请输入搜索关键词");
+                return;
+            }
+            // The pivot index doubles as the subjectsList slot: 0 books, 1 music, 2 movies;
+            // any other index does nothing.
+            int index = rootPivot.SelectedIndex;
+            Subjects subjects = CreateSubjects(index);
+            ListBox listBox = GetListBox(index);
+            if (subjects == null || listBox == null)
+            {
+                return;
+            }
+            // A fresh object per search, so the list box is rebound to a new
+            // collection instead of the previous search's one.
+            subjectsList[index] = subjects;
+            subjects.Keyword = keyword;
+            subjects.SearchKeyword(false);
+            listBox.DataContext = subjects.SubjectList;
+            pop.IsOpen = false;
         }
 
         //打开搜索栏
         private void barButtonSearch_Click(object sender, EventArgs e)
         {
-            if (NetworkInterface.GetIsNetworkAvailable())
+            if (CheckNetwork())
             {
                 pop.IsOpen = !pop.IsOpen;
+                // 打开时让输入框获得焦点，待布局完成后再设置
+                if (pop.IsOpen)
+                {
+                    Dispatcher.BeginInvoke(() => txbKeyword.Focus());
+                }
             }
         }
 
         //刷新列表
         private void barButtonRefreshList_Click(object sender, EventArgs e)
         {
-            if (NetworkInterface.GetIsNetworkAvailable())
-            {
-                // Null until a search has run on this pivot page, in which case refresh does
-                // nothing.
-                if (subjectsList[rootPivot.SelectedIndex] != null)
+            if (CheckNetwork())
+            {
+                int index = rootPivot.SelectedIndex;
+                // Null until a search has run on this pivot page, in which case the user is
+                // asked to search first.
+                if (index >= 0 && index < subjectsList.Length && subjectsList[index] != null)
                 {
-                    subjectsList[rootPivot.SelectedIndex].SearchKeyword(true);
+                    subjectsList[index].SearchKeyword(true);
+                }
+                else
+                {
+                    MessageBox.Show("请先搜索再刷新");
                 }
             }
         }
@@ -136,5 +165,48 @@
         {
             this.NavigationService.Navigate(new Uri("/SettingPage.xaml", UriKind.Relative));
         }
+
+        //按枢轴页序号创建对应的搜索实例，其他序号返回null
+        private Subjects CreateSubjects(int index)
+        {
+            switch (index)
+            {
+                case 0: //图书类
+                    return new Books();
+                case 1://音乐类
+                    return new Musics();
+                case 2://电影类
+                    return new Movies();
+                default:
+                    return null;
+            }
+        }
+
+        //按枢轴页序号取得对应的列表，其他序号返回null
+        private ListBox GetListBox(int index)
+        {
+            switch (index)
+            {
+                case 0: //图书类
+                    return lbBooks;
+                case 1://音乐类
+                    return lbMusics;
+                case 2://电影类
+                    return lbMovies;
+                default:
+                    return null;
+            }
+        }
+
+        //检查网络，不可用时提示用户
+        private bool CheckNetwork()
+        {
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                return true;
+            }
+            MessageBox.Show("网络不可用，请检查网络连接");
+            return false;
+        }
     }
 }
